While the user moves through the folder tree with the arrow keys, every single step of the selection raises a "SelectedFolder" change notice at once. Every listener then re-reads the selected path, even for folders the user only passes over on the way. When the dialog opens at a given path, the initial expansion can cause the same burst.

Moving quickly through a large tree should stay smooth. Listeners should hear about the selection once it settles, with the final folder. The folder the dialog returns, and the notices seen before it closes, must stay as they are now.

Today `TreeView_SelectedItemChanged` does two things for every non-null new value. It takes the `Item` of the selected `LazyPopulatedObservableTreeNode<FileSystemObject>` into `_selectedFolder`, and then it raises `PropertyChanged` for "SelectedFolder" synchronously, inside the TreeView's own event. The `DataContext` is the window itself, so anything bound to `SelectedFolder` re-evaluates right there. Each re-evaluation goes through the getter and asks `_selectedFolder.FullPath` again. Whatever the bindings drive, probably a path display and the state of the buttons, is then updated again before the next key press is even looked at.

This is the hot path of the dialog. Holding down an arrow key in an expanded tree produces a fast stream of selection changes, and each one pays for a full round of binding updates. Only the last of those updates is ever seen. The initial `ExpandToNode` call in `Window_Loaded` probably walks down the path and may change the selection on the way, which gives the same stream while the window is opening. The work scales with the number of intermediate steps, not with what the user finally picks.

The fix is to keep updating `_selectedFolder` immediately, because that field is the truth for `btnSelect_Click`, `btnCreateNew_Click` and the `SelectedFolder` getter. Only the notice should be coalesced. When the selection changes, I schedule one dispatcher operation if none is pending, and I do nothing more if one is already queued. When that operation runs, it reads whatever `_selectedFolder` holds at that moment and raises a single notice. I use `DispatcherPriority.Background` because it sits below input and render. Queued key presses drain first and the TreeView's own highlight renders first, then the bindings catch up once.

I also drop a notice when the folder has not really changed since the last one that went out. I keep the last announced `FileSystemObject` and compare by reference. I do not rely on `Equals`, because I have not checked whether `FileSystemObject` overrides it. The node items are the same instances from one selection to the next, so reference identity is the honest test. Take a user who goes from A to B and back to A before the dispatcher idles. Today that raises two notices, one reading B's path and one reading A's. With the change, the pending operation finds `_selectedFolder` to be A, which was already announced, and raises nothing. The bound value ends at A's path either way.

A plain burst looks like this. The user starts on A and presses Down three times, to B, C and D, before the queue empties. Today three notices go out, and the getter returns B's, C's and D's full paths in turn. After the change there is one notice, the getter returns D's full path, and that is exactly where the bindings end up today.

I considered a timer-based debounce with a fixed delay. It would add latency that a fast machine does not need, and it would bring in a number I cannot justify from this code. Posting at a low dispatcher priority coalesces exactly what arrives in one burst and costs nothing when the user moves slowly. In that case each step still gets its own notice, just one dispatcher pass later. I also considered skipping notices entirely during `ExpandToNode`. That would need a flag around a call whose selection behaviour I have not checked, and the general coalescing already covers it.

The else branch needs care. Today a null new value clears `_selectedFolder` and raises no notice, so listeners keep showing the last real folder. If I only set null there, a notice still pending from the previous burst would later fire and read an empty string, which is a visible change. So before clearing, I flush. Any pending notice goes out at once with the last non-null folder, and then the field is set to null with no notice, as today.

The same reasoning applies to every way out of the dialog. In `btnSelect_Click` I flush before setting `DialogResult`, so the final folder is announced before the window closes, just as it would have been under the synchronous code. In `btnCancel_Click` I flush before the existing `_selectedFolder = null`, because today every selection had already been announced by the time Cancel runs. Closing with the caption button takes neither path, so I override `OnClosed` to flush as well, and then call the base. That also makes sure nothing stays queued to run against a closed window.

The flush aborts the pending `DispatcherOperation` and then calls the same raise routine directly, so a notice cannot go out twice. The raise routine clears the pending reference before it raises. If a listener changes the selection from inside the handler, a fresh operation is scheduled rather than being swallowed. The raise routine also returns early when `_selectedFolder` is null. That keeps the rule that a cleared selection is never announced, even if some path I have not foreseen clears the field while a notice is queued.

The last-announced folder has to be reset where `_selectedFolder` is reset at the start of a showing, in `Window_Loaded` and in the `ShowDialog` override. Otherwise the first real selection after opening could be mistaken for a repeat and skipped. I add a short comment above the `ExpandToNode` call saying that the selection changes it causes are now coalesced like any others.

All of this needs `Action` and `EventArgs`, so `using System;` joins the imports. `System.Windows.Threading` is already imported and provides `DispatcherOperation` and `DispatcherPriority`. The caller in the main window creates the dialog, sets `PathToInitiallySelect`, calls `ShowDialog()` and then reads `SelectedFolder`. None of that changes. The getter still reads `_selectedFolder` directly, so its result never depends on whether a notice has gone out yet. `PathToInitiallySelect` keeps its own synchronous notice, since it is set once and is not on the hot path.

A test should pin down four things. First, several selection changes in a row before the dispatcher runs give exactly one "SelectedFolder" notice, and the getter then returns the last folder's path. Second, returning to the already-announced folder within a burst gives no notice. Third, clearing the selection while a notice is pending first announces the previous folder and then raises nothing for the null. Fourth, clicking Select with a notice pending raises it before the dialog result is set, and the value read afterwards is unchanged.

@@ -5,6 +5,7 @@
  * that path. Selecting a tree node sets the chosen folder, which the Select button needs before it
  * closes the dialog with a true result. Callers read SelectedFolder after ShowDialog returns.
  */
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,18 @@
         private LazyPopulatedObservableTreeNode<FileSystemObject> _folders;
         private string _pathToInitiallySelect;
 
+        /// <summary>
+        /// The "SelectedFolder" notice queued on the dispatcher, or null when none is pending.
+        /// Selection changes that arrive while it is queued share this one notice.
+        /// </summary>
+        private DispatcherOperation _pendingSelectionNotification;
+
+        /// <summary>
+        /// The folder named by the last "SelectedFolder" notice; a queued notice that finds the
+        /// same folder selected again is dropped.
+        /// </summary>
+        private FileSystemObject _lastNotifiedFolder;
+
         public string SelectedFolder
         {
             get
@@ -72,6 +85,10 @@
             // bindings must find the tree on their first read.
             DataContext = this;
             _selectedFolder = null;
+            _lastNotifiedFolder = null;
+
+            // Selection changes caused while expanding to the initial path are coalesced like any
+            // others, so listeners hear only about where the expansion ends.
 
 			if (PathToInitiallySelect != null)
 			{
@@ -90,6 +107,7 @@
         new public bool ShowDialog()
         {
             _selectedFolder = null;
+            _lastNotifiedFolder = null;
             if(base.ShowDialog() == true)
                 return true;
             return false;
@@ -102,11 +120,15 @@
                 // Each TreeView item is a tree node, so the folder is taken from its Item.
                 _selectedFolder = (e.NewValue as LazyPopulatedObservableTreeNode<FileSystemObject>).Item;
 
-                if(PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("SelectedFolder"));
+                // Arrow-key navigation changes the selection many times in a row; the notice is
+                // queued once and reports whatever folder is selected when it runs.
+                ScheduleSelectedFolderNotification();
             }
             else
             {
+                // A cleared selection is not announced, so any queued notice must go out first
+                // with the last real folder.
+                FlushSelectedFolderNotification();
                 _selectedFolder = null;
             }
         }
@@ -115,6 +137,7 @@
         {
             if(_selectedFolder != null)
             {
+                FlushSelectedFolderNotification();
                 base.DialogResult = true;
                 Close();
             }
@@ -122,6 +145,7 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            FlushSelectedFolderNotification();
             _selectedFolder = null;
             base.DialogResult = false;
             Close();
@@ -142,6 +166,51 @@
             }
         }
 
+        /// <summary>
+        /// Queues one "SelectedFolder" notice below input and render priority unless one is
+        /// already pending, so a burst of selection changes updates the bindings once.
+        /// </summary>
+        private void ScheduleSelectedFolderNotification()
+        {
+            if(_pendingSelectionNotification != null)
+                return;
+
+            _pendingSelectionNotification = Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(RaisePendingSelectedFolderNotification));
+        }
+
+        /// <summary>
+        /// Raises the queued notice now instead of waiting for the dispatcher; does nothing when
+        /// no notice is pending.
+        /// </summary>
+        private void FlushSelectedFolderNotification()
+        {
+            if(_pendingSelectionNotification == null)
+                return;
+
+            _pendingSelectionNotification.Abort();
+            RaisePendingSelectedFolderNotification();
+        }
+
+        private void RaisePendingSelectedFolderNotification()
+        {
+            _pendingSelectionNotification = null;
+
+            if(_selectedFolder == null || object.ReferenceEquals(_selectedFolder, _lastNotifiedFolder))
+                return;
+
+            _lastNotifiedFolder = _selectedFolder;
+            if(PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("SelectedFolder"));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing without Select or Cancel must not leave a notice queued behind the window.
+            FlushSelectedFolderNotification();
+            base.OnClosed(e);
+        }
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new WindowAutomationPeerEx(this);
